Gamepad navigation in the radial menu ignores which actions are available and where the slots sit. The menu always opens on the middle slot, a push can land on a slot that cannot be chosen, and a diagonal push is treated as plain up, down, left or right although the outer slots lie on the diagonals. Open on a usable slot, step past unusable ones, and let a firm diagonal push pick the slot it points at, ignoring faint diagonals. A direction already held at opening or after a refused selection should do nothing until released; after a refusal, the next push should restore the highlight.

The menu knows which slots are usable, because ShowOver calls UpdateAvailability before it highlights anything. It then ignores that knowledge and highlights m_MidleItem in every case. The middle slot maps to Spawn, so a unit that can only move or attack gets a menu whose starting highlight sits on something that ChildSelected ignores as inactive. Accept does nothing there, and the player has to work out that the stick must be moved first.

Navigation has the same blind spot. HandleNavigation takes the dominant axis, follows one link of the highlighted button, and passes whatever RadialMenuItem it finds to ChangeActiveItem without looking at IsActive. A push can therefore park the highlight on a dead slot, and getting to the next live one costs another push, with a return to centre in between because m_Changed latches.

The third problem is geometric. The outer slots are UpRight, DownRight, DownLeft and UpLeft, all of them diagonals, yet the stick is reduced to four straight directions. From the middle slot, selectOnUp can name only one target, so pushing towards the upper left and towards the upper right give the same result whenever the vertical axis wins. For a radial layout I want the stick to mean the slot it points at.

I could replace the links altogether with a search over slot positions. I decide against it, because the links are set on the buttons and presumably reflect how someone wants straight pushes to feel, including any wrapping or deliberate dead ends. So a straight push still follows the link when the linked slot is usable, and still does nothing when there is no link. Only a link that leads to an unusable slot falls back to a search by position.

For that search I use a small table of slot positions in ERadialItem order rather than the transforms. The names already define the arrangement, the table sits naturally beside m_Items and m_ActionMapping, and the result does not depend on canvas scale or camera setup. Candidates must lie within 60 degrees of the push; the best aligned one wins, and the nearer one wins when two line up equally. The distance rule matters because, seen from UpRight, the middle and DownLeft lie on the same line.

Diagonal pushes work differently from steps: they are absolute. Pointing down and right means DownRight wherever the highlight currently is. Because repeating that choice changes nothing, it can be evaluated on every frame while the stick is held, and rolling the stick around the rim moves between outer slots without centring. A straight step is relative, so it must remain latched to one per push, exactly as holding a direction moves one slot today.

I split the two kinds at 22.5 degrees from an axis, which gives eight equal sectors. Take an input of (0.5, -0.7). Under the present lines |y| is larger and negative, so selectOnDown is followed, wherever it leads. Under the new lines the smaller component is 0.5, well over 0.4142 times 0.7, so the push counts as diagonal. Its length is about 0.86, above the 0.5 threshold, and the highlight goes to DownRight if that slot is usable and otherwise stays put.

The second example is a unit with only Move and Attack available, which are the DownLeft and UpLeft slots. Today the menu opens on the middle. With the new start rule it opens on DownLeft, the first usable slot in table order. Suppose its up link leads to the middle slot. A push of (0, 1) today puts the highlight on that dead middle slot. With the position search, UpLeft is at offset (0, 2) from DownLeft, an alignment of exactly 1, so the highlight goes straight there.

The 0.5 threshold for pointing exists because direction is noisy near the centre, especially as a stick springs back. The consequence is that a faint diagonal, beyond the 0.1 dead zone but shorter than the threshold, does nothing, where today it takes a step. I accept that: a diagonal push usually passes through that region on its way out, and stepping early would move the highlight before the player has finished pointing. It does not latch either, so the push can still firm up. The threshold is a serialized field, so it can be tuned in the inspector.

Releasing a diagonal also needs care. On a keyboard, up and right together give (1, 1), and letting go of one key first leaves (1, 0) or (0, 1), a straight direction. If that counted as a fresh push, the highlight would wander off the slot just chosen. Pointing therefore latches the push, and a step needs both axes back inside the dead zone first. In the other order, up pressed slightly before right, a step may happen first, but the diagonal then corrects it whenever the pointed slot is usable.

A plain boolean cannot express everything I need, because there is a third condition: a direction held from before the menu opened. Since pointing is evaluated continuously, a stick still tilted from whatever the player was doing would pull the highlight off its starting slot on the first frame. So m_Changed becomes a three-value state, and opening the menu sets it to ignore the stick until it centres. If the stick is already at rest, the first input pass re-arms it at once.

A refused selection has a related trap. ChildSelected clears the highlight on failure, and today HandleNavigation returns when m_ActiveItem is null, so if the menu still has input, the stick cannot bring a highlight back. I let the next push restore it, on the start slot or on the slot pointed at. I also make a refusal ignore the current push, otherwise a held diagonal would undo the clearing on the very next frame and defeat the documented purpose of letting ShowOver open again.

If no slot is usable at all, the start rule still returns the middle slot, so ShowOver keeps its guard against pushing the context twice. Pushes then leave the highlight where it is, since no candidate passes the availability check. GameHUD calls InitView, RadialMenuItem calls ChildSelected and UnityPlayerControllerImpl calls Hide; none of those signatures change. The summaries that describe the middle slot, the links and the latch have to be brought in line too.

A test should pin down the start slot with Spawn available, with only Move and Attack available, and with nothing available. It should check that a straight push onto a usable link lands there, that an unusable link is passed over, and that a missing link moves nothing. For diagonals it should cover both sides of the threshold, an unusable target, and a roll from one corner to another without centring. Finally, it should hold a direction across opening and across a refused selection, and confirm that nothing moves until the stick has returned to rest.

@@ -1,11 +1,13 @@
 /*
  * Drives a five-slot radial action menu for the active player's unit. ShowOver pushes the menu
  * onto the player's input context stack, marks each slot active only when the controller offers a
- * matching choice for the selected unit, highlights the middle slot and fades the glow in. While
- * the context is active, HandleInput moves the highlight along each button's UI navigation links,
- * submits the highlighted slot on Accept and hides the menu on Cancel. A successful selection
- * passes the mapped action to the player controller, pops the context and fades the glow out;
- * m_Items and m_ActionMapping are parallel arrays indexed by ERadialItem.
+ * matching choice for the selected unit, highlights the first active slot (the middle one when it
+ * is active) and fades the glow in. While the context is active, HandleInput moves the highlight:
+ * a straight push steps along the button's UI navigation link, or to the nearest active slot that
+ * way when the linked one is inactive, and a firm diagonal push picks the outer slot it points at.
+ * Accept submits the highlighted slot and Cancel hides the menu. A successful selection passes the
+ * mapped action to the player controller, pops the context and fades the glow out; m_Items,
+ * m_ActionMapping and m_SlotLayout are parallel arrays indexed by ERadialItem.
  */
 using Zalronex.Core;
 using Zalronex.HexTactics.Core;
@@ -28,6 +30,31 @@
         [SerializeField] private Image m_RadialGlow;
 
         /// <summary>
+        /// Stick deflection needed before a diagonal push points at an outer slot; weaker diagonals
+        /// are ignored, because the direction is unreliable close to the centre.
+        /// </summary>
+        [SerializeField] private float m_PointThreshold = 0.5f;
+
+        /// <summary>
+        /// The stick counts as centered while both axes are below this value.
+        /// </summary>
+        private const float k_AxisDeadZone = 0.1f;
+        /// <summary>
+        /// Tangent of 22.5 degrees: a push is diagonal when its smaller axis is at least this share
+        /// of the larger one, which splits the circle into eight equal sectors.
+        /// </summary>
+        private const float k_DiagonalRatio = 0.4142f;
+        /// <summary>
+        /// Cosine of the widest angle, 60 degrees, between a straight push and a slot that it may
+        /// reach when the linked slot is inactive.
+        /// </summary>
+        private const float k_MinStepAlignment = 0.5f;
+        /// <summary>
+        /// Alignments closer together than this count as equal, and the nearer slot wins.
+        /// </summary>
+        private const float k_AlignmentTolerance = 0.001f;
+
+        /// <summary>
         /// Slots indexed by ERadialItem, filled in Awake; slot i offers the action in
         /// m_ActionMapping[i].
         /// </summary>
@@ -39,6 +66,11 @@
         private RadialMenuItem m_ActiveItem;
 
         private EPlayerAction[] m_ActionMapping;
+        /// <summary>
+        /// Slot positions relative to the middle one, x to the right and y up, in the same
+        /// orientation as the stick axes. Only directions and relative distances matter.
+        /// </summary>
+        private Vector2[] m_SlotLayout;
         private Game m_Game;
         private UnityPlayerControllerImpl m_CurrentController;
         /// <summary>
@@ -62,10 +94,20 @@
         private bool m_SelectButtonLocked;
 
         /// <summary>
-        /// Latches after one navigation step and re-arms only when both axes return inside the 0.1
-        /// dead zone, so holding a direction moves one slot.
-        /// </summary>
-        private bool m_Changed;
+        /// Progress of the current stick push. Only a return of both axes inside the dead zone
+        /// brings it back to Centered, so holding a straight direction moves one slot.
+        /// </summary>
+        private EStickState m_StickState;
+
+        enum EStickState
+        {
+            /// <summary>The next push may step or point.</summary>
+            Centered = 0,
+            /// <summary>The push was handled: it may still point at outer slots, but not step.</summary>
+            Latched,
+            /// <summary>The push began before the menu was ready for it and has no effect.</summary>
+            Ignored
+        }
 
         enum ERadialItem
         {
@@ -77,7 +119,7 @@
         }
 
         /// <summary>
-        /// Builds both tables in ERadialItem order, e.g. index 3 is the DownLeft slot and maps to
+        /// Builds the three tables in ERadialItem order, e.g. index 3 is the DownLeft slot and maps to
         /// Move, then starts with no highlight and an invisible glow; m_RadialGlow must be
         /// assigned.
         /// </summary>
@@ -96,6 +138,12 @@
             m_ActionMapping[(int)ERadialItem.DownRight] = EPlayerAction.Disable;
             m_ActionMapping[(int)ERadialItem.DownLeft] = EPlayerAction.Move;
             m_ActionMapping[(int)ERadialItem.UpLeft] = EPlayerAction.Attack;
+            m_SlotLayout = new Vector2[5];
+            m_SlotLayout[(int)ERadialItem.Middle] = Vector2.zero;
+            m_SlotLayout[(int)ERadialItem.UpRight] = new Vector2(1f, 1f);
+            m_SlotLayout[(int)ERadialItem.DownRight] = new Vector2(1f, -1f);
+            m_SlotLayout[(int)ERadialItem.DownLeft] = new Vector2(-1f, -1f);
+            m_SlotLayout[(int)ERadialItem.UpLeft] = new Vector2(-1f, 1f);
             m_ActiveItem = null;
             SetGlowAlpha(0f);
             m_GlowTargetAlpha = 0f;
@@ -111,7 +159,8 @@
         /// manager, so InitView must have run first. GameRunner.TrySelected can veto the action
         /// before the player controller is asked. On success the context is popped and the glow
         /// fades while the slot stays highlighted; on failure the highlight is cleared, which lets
-        /// ShowOver open again.
+        /// ShowOver open again. If the menu still has input after a failure, the next push of the
+        /// stick brings the highlight back.
         /// </summary>
         public void ChildSelected(RadialMenuItem item)
         {
@@ -147,6 +196,8 @@
             else
             {
                 ChangeActiveItem(null);
+                // A direction that is still held must not restore the highlight right away.
+                m_StickState = EStickState.Ignored;
             }
         }
 
@@ -166,7 +217,8 @@
 
         /// <summary>
         /// Returns early while a slot is highlighted, which keeps the context from being pushed
-        /// twice. Availability comes from the controller's pending choices.
+        /// twice. Availability comes from the controller's pending choices and decides which slot
+        /// is highlighted first.
         /// </summary>
         public void ShowOver(Unit unit, UnityPlayerControllerImpl playerController )
         {
@@ -175,7 +227,9 @@
                 
             playerController.InputController.PushContext(this);
             UpdateAvailability(playerController);
-            ChangeActiveItem(m_MidleItem);
+            ChangeActiveItem(FindStartItem());
+            // A direction held since before the menu opened must not move the first highlight.
+            m_StickState = EStickState.Ignored;
             m_GlowTargetAlpha = 1;
         }
 
@@ -202,6 +256,20 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// First active slot in ERadialItem order, so Middle is preferred. Falls back to Middle when
+        /// nothing is active, because ShowOver relies on some slot being highlighted.
+        /// </summary>
+        private RadialMenuItem FindStartItem()
+        {
+            for (int i = 0; i < m_Items.Length; i++)
+            {
+                if (m_Items[i].IsActive)
+                    return m_Items[i];
+            }
+            return m_MidleItem;
         }
 
         private void SetGlowAlpha(float alpha)
@@ -374,46 +442,149 @@
         }
 
         /// <summary>
-        /// The dominant stick axis picks one navigation link of the highlighted button, and a tie
-        /// goes to vertical. For input (0.5, -0.7), |y| exceeds |x| and y is negative, so
-        /// selectOnDown is followed. The target must carry a RadialMenuItem, otherwise nothing
-        /// changes.
+        /// Diagonal pushes are checked on every call, so rolling the stick around the rim moves
+        /// between the outer slots. Straight pushes step once and then wait for the stick to center.
+        /// For input (0.5, -0.7) the push is diagonal and points at DownRight; for (0.1, -0.7) it is
+        /// straight and steps down.
         /// </summary>
         private void HandleNavigation(InputController controller)
         {
             float axisHorizontal = controller.GetAxis(EHLInputActions.AxisHorizontal);
             float axisVertical = controller.GetAxis(EHLInputActions.AxisVertical);
-            if (Mathf.Abs(axisHorizontal) < 0.1f && Mathf.Abs(axisVertical) < 0.1f)
-            {
-                m_Changed = false;
-                return;
-            }
-            if (m_Changed)
-                return;
-            m_Changed = true;
+            if (Mathf.Abs(axisHorizontal) < k_AxisDeadZone && Mathf.Abs(axisVertical) < k_AxisDeadZone)
+            {
+                m_StickState = EStickState.Centered;
+                return;
+            }
+            if (m_StickState == EStickState.Ignored)
+                return;
+
+            Vector2 stick = new Vector2(axisHorizontal, axisVertical);
+            if (IsDiagonal(stick))
+                PointHighlight(stick);
+            else if (m_StickState == EStickState.Centered)
+                StepHighlight(stick);
+        }
+
+        private bool IsDiagonal(Vector2 stick)
+        {
+            float x = Mathf.Abs(stick.x);
+            float y = Mathf.Abs(stick.y);
+            return Mathf.Min(x, y) >= Mathf.Max(x, y) * k_DiagonalRatio;
+        }
+
+        /// <summary>
+        /// Highlights the outer slot in the direction of a diagonal push, wherever the highlight is
+        /// now. An inactive slot leaves the highlight alone, or restores it when there is none. The
+        /// push is latched, so letting go of one axis before the other does not add a step.
+        /// </summary>
+        private void PointHighlight(Vector2 stick)
+        {
+            if (stick.magnitude < m_PointThreshold)
+                return;
+            m_StickState = EStickState.Latched;
+
+            RadialMenuItem target = m_Items[(int)GetPointedSlot(stick)];
+            if (target.IsActive)
+                ChangeActiveItem(target);
+            else if (m_ActiveItem == null)
+                ChangeActiveItem(FindStartItem());
+        }
+
+        /// <summary>
+        /// Expects a diagonal push, where neither axis is zero.
+        /// </summary>
+        private ERadialItem GetPointedSlot(Vector2 stick)
+        {
+            if (stick.x > 0)
+                return (stick.y > 0) ? ERadialItem.UpRight : ERadialItem.DownRight;
+            return (stick.y > 0) ? ERadialItem.UpLeft : ERadialItem.DownLeft;
+        }
+
+        /// <summary>
+        /// Moves the highlight one step for a straight push, or puts it on the start slot when
+        /// nothing is highlighted.
+        /// </summary>
+        private void StepHighlight(Vector2 stick)
+        {
+            m_StickState = EStickState.Latched;
 
             if (m_ActiveItem == null)
-                return;
-            if (m_ActiveItem.GetComponent<Button>() == null)
-                return;
-
-            Navigation n = m_ActiveItem.GetComponent<Button>().navigation;
-            Vector2 t = new Vector2(axisHorizontal, axisVertical);
-            t.Normalize();
-            bool up_down = Mathf.Abs(t.y) >= Mathf.Abs(t.x);
-
+            {
+                ChangeActiveItem(FindStartItem());
+                return;
+            }
+
+            RadialMenuItem target = FindStepTarget(m_ActiveItem, stick.normalized);
+            if (target != null)
+                ChangeActiveItem(target);
+        }
+
+        /// <summary>
+        /// The navigation link decides as long as it leads to an active slot, and a missing link is
+        /// a dead end. Only a link to an inactive slot starts a search by position.
+        /// </summary>
+        private RadialMenuItem FindStepTarget(RadialMenuItem from, Vector2 direction)
+        {
+            RadialMenuItem linked = GetLinkedItem(from, direction);
+            if (linked == null || linked.IsActive)
+                return linked;
+            return FindNearestActive(from, direction);
+        }
+
+        /// <summary>
+        /// The dominant axis picks one navigation link of the item's button. Returns null when there
+        /// is no button, no link, or no RadialMenuItem on the linked object.
+        /// </summary>
+        private RadialMenuItem GetLinkedItem(RadialMenuItem from, Vector2 direction)
+        {
+            Button button = from.GetComponent<Button>();
+            if (button == null)
+                return null;
+
+            Navigation n = button.navigation;
             Selectable next = null;
-            if (up_down)
-                next = (t.y > 0) ? n.selectOnUp : n.selectOnDown;
+            if (Mathf.Abs(direction.y) >= Mathf.Abs(direction.x))
+                next = (direction.y > 0) ? n.selectOnUp : n.selectOnDown;
             else
-                next = (t.x > 0) ? n.selectOnRight : n.selectOnLeft;
+                next = (direction.x > 0) ? n.selectOnRight : n.selectOnLeft;
             if (next == null)
-                return;
-            var comp = next.GetComponent<RadialMenuItem>();
-            if (comp == null)
-                return;
-
-            ChangeActiveItem(comp);
+                return null;
+            return next.GetComponent<RadialMenuItem>();
+        }
+
+        /// <summary>
+        /// Active slot that lines up best with the normalized direction, the nearer one on a tie,
+        /// or null when none lies within the allowed angle. From DownLeft, direction (0, 1) matches
+        /// UpLeft exactly and prefers it to Middle, which is 45 degrees off.
+        /// </summary>
+        private RadialMenuItem FindNearestActive(RadialMenuItem from, Vector2 direction)
+        {
+            Vector2 origin = m_SlotLayout[(int)FindIndex(from)];
+            RadialMenuItem best = null;
+            float bestAlignment = 0f;
+            float bestDistance = 0f;
+            for (int i = 0; i < m_Items.Length; i++)
+            {
+                if (m_Items[i] == from || !m_Items[i].IsActive)
+                    continue;
+
+                Vector2 offset = m_SlotLayout[i] - origin;
+                float distance = offset.magnitude;
+                float alignment = Vector2.Dot(offset.normalized, direction);
+                if (alignment < k_MinStepAlignment)
+                    continue;
+
+                bool better = alignment > bestAlignment + k_AlignmentTolerance;
+                bool nearer = alignment >= bestAlignment - k_AlignmentTolerance && distance < bestDistance;
+                if (better || nearer)
+                {
+                    best = m_Items[i];
+                    bestAlignment = alignment;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         /// <summary>
